Each texture channel can only scroll one way forever: once an axis has a speed, its offset keeps running and wraps around. Effects that should sway, such as a glow drifting back and forth over a surface, cannot be built with this component. Let a channel optionally swing around the offset its material starts with, with a separate reach for each axis. The scroll speed should still set the pace, and its sign the first direction. The offset must never leave that reach, even after a long frame. Channels that set no reach must scroll exactly as today.

Today each axis has one behaviour. When xSpeed is not zero, Update adds timeSource times xSpeed to st.z, and as soon as the absolute value passes 1 it takes the remainder by 1. The y axis does the same with ySpeed and st.w. The speed is the only motion setting per axis, so the offset always travels in one direction. A negative speed merely reverses that direction, and nothing ever turns it around.

That suits flowing textures, but not a sway. One way to get one from outside is to flip xSpeed from another script at the right moments, and that script would have to watch the offset and compensate for overshoot. Long frames make it worse, because the offset can go well past the turning point before anyone reacts. The component owns the offset and the clock, so the turning belongs here.

The setting I want is a reach per axis, xSwing and ySwing, next to the speeds. Zero means no swing, which is also what a float field gets when an existing scene or prefab has no value for it, so every channel already set up keeps scrolling. I treat negative values like zero, because a negative reach has no sensible meaning and would otherwise go into the wave calculation as a length.

I centre the swing on the starting offset instead of running it from the start to one side. With a one-sided range, the sign of the speed and the side of the range could contradict each other, and I would need a rule for which one wins. Around the centre, a positive speed goes up first, a negative one goes down first, and both cover the same band. It also keeps the look authored in the material as the middle of the motion, which is probably what someone placing the texture expects.

The other obvious design is to keep adding to st.z and flip a direction flag at the limit. That needs an overshoot correction, and a single correction is not enough when one frame covers more than a whole crossing. I prefer to accumulate a travel value and derive the offset from it through a triangle wave. Mathf.PingPong already gives that wave: shifting its input by the reach, using twice the reach as its length and subtracting the reach again gives a value that is zero at zero travel and stays between minus and plus the reach.

Take a start of 0.25, a speed of 0.5, a reach of 0.1 and frames of 0.1 seconds, so each step is 0.05. The present lines give 0.30, 0.35, 0.40 and so on upwards until the offset passes 1 and wraps. The new lines give 0.30, 0.35, 0.30, 0.25, 0.20, 0.15, 0.20, 0.25, and then repeat, apart from float rounding. With a speed of -0.5 the first step lands on 0.20. For a long frame of 3 seconds at the positive speed, the step is 1.5, the remainder by 0.4 is 0.3, and the offset is 0.15, still inside the band.

The travel has to stay small for the same reason the offset is wrapped today: a float that grows for hours loses precision in its small steps. One full cycle is four times the reach, so taking the remainder by that length leaves the wave position unchanged. The C# remainder keeps the sign, so travel can be negative under a negative speed, and PingPong handles that because it repeats its input with a floor and not a truncation.

The endless case must not change. For an offset of 0.9 with a step of 0.2, the present code reaches 1.1 and stores 0.1, and the new code does the same through the same comparison against 1 and the same remainder. Both axes now need two behaviours, and writing them out twice would leave four near-identical pieces in Update, so I put the calculation for one axis into a private static helper. The comment on the sign of the remainder moves there with the wrap it explains.

Two more values per channel are needed, the starting offset and the travel on each axis. They are runtime state like st and propID, so they get NonSerialized as well, and nothing new but the two reaches is stored with the component. Awake copies the start from st right after reading it from the material. When the material lacks the property, Awake warns and moves on before that read, so both st and the start keep their zero defaults, and a swing on that channel is simply centred on zero.

The zero-speed check around each axis stays, so a reach with no speed does not move anything. The swing does not wrap the result at 1: a material that starts at an offset of 3 swings around 3, because wrapping would break the promise that the centre is the starting offset. The swing takes the same timeSource step as the scroll, so it follows whichever clock is chosen. RavenViewController toggles UseUnscaleTimeSource on the wings, and that keeps working with no change on its side.

One behaviour to know about is changing the reach while the effect runs. Turning it on for a channel that has already scrolled away brings the offset back near its start in a single frame, because the swing is defined around the start and not around the current position. Turning it off lets the scroll carry on from wherever the swing was. I accept the first, since a smooth hand-over would need extra state for something that is meant to be set up in the inspector.

A test should pin the eight values from the example for a positive speed and the mirrored first step for a negative one. It should also check that a very long step stays within the reach, that x and y swing independently with different reaches, and that a reach of zero or below gives the same wrapped offsets as today, including a negative offset that passes -1. The summary at the top of the class describes only the advance by speed, so it has to mention the swing as well.

@@ -1,8 +1,9 @@
 /*
  * Scrolls texture offsets on one renderer without changing its shared material. Awake reads each
  * channel's starting tiling and offset vector, the shader's "<slot>_ST" property, from the shared
- * material. Update then advances the offset parts by speed times frame time and pushes every
- * channel through one MaterialPropertyBlock.
+ * material. Update then advances the offset parts by speed times frame time, either endlessly in
+ * one direction or swinging around the starting offset, and pushes every channel through one
+ * MaterialPropertyBlock.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
         public float ySpeed;
 
         /// <summary>
+        /// How far the offset swings to either side of its starting value, in the same units as
+        /// the offset. 0 or less scrolls endlessly. The sign of the speed picks the first
+        /// direction of the swing.
+        /// </summary>
+        public float xSwing;
+        public float ySwing;
+
+        /// <summary>
         /// st holds tiling in x and y and offset in z and w, and propID caches the shader property
         /// id; Awake fills both instead of serialization.
         /// </summary>
@@ -24,6 +33,15 @@
         public Vector4 st;
         [NonSerialized]
         public int  propID;
+
+        /// <summary>
+        /// startOffset is the centre of the swing, taken from the material in Awake; travel is the
+        /// position within the current swing cycle on each axis.
+        /// </summary>
+        [NonSerialized]
+        public Vector2 startOffset;
+        [NonSerialized]
+        public Vector2 travel;
     }
 
     [SerializeField]
@@ -67,7 +85,35 @@
             if (!mat.HasProperty(ach.propID)) { Debug.LogWarning("material doesn't have " + matSlotName + " property"); continue; }
 
             ach.st = mat.GetVector(ach.propID);
+            ach.startOffset = new Vector2(ach.st.z, ach.st.w);
         }
+    }
+
+    /// <summary>
+    /// Returns the next offset on one axis. Without a swing the offset runs on endlessly; with one
+    /// it follows a triangle wave around in_start, and io_travel keeps the position in that wave.
+    /// </summary>
+    private static float AdvanceOffset(float in_offset, float in_start, float in_step, float in_swing, ref float io_travel)
+    {
+        if (in_swing <= 0.0f)
+        {
+            float offset = in_offset + in_step;
+
+            // Wraps the offset to keep it small; C# % keeps the sign, so 1.25 becomes 0.25 and
+            // -1.25 becomes -0.25.
+            if (Mathf.Abs(offset) > 1.0f)
+            {
+                offset = offset % 1.0f;
+            }
+
+            return offset;
+        }
+
+        // A full cycle is four times the swing, so the remainder keeps the travel small without
+        // changing the position in the wave.
+        io_travel = (io_travel + in_step) % (4.0f * in_swing);
+
+        return in_start + Mathf.PingPong(io_travel + in_swing, 2.0f * in_swing) - in_swing;
     }
 
     void Update()
@@ -85,24 +131,12 @@
 
             if (ach.xSpeed != 0.0f)
             {
-                ach.st.z += timeSource * ach.xSpeed;
-
-                // Wraps the offset to keep it small; C# % keeps the sign, so 1.25 becomes 0.25 and
-                // -1.25 becomes -0.25.
-                if (Mathf.Abs(ach.st.z) > 1.0f)
-                {
-                    ach.st.z = ach.st.z % 1.0f;
-                }
+                ach.st.z = AdvanceOffset(ach.st.z, ach.startOffset.x, timeSource * ach.xSpeed, ach.xSwing, ref ach.travel.x);
             }
 
             if (ach.ySpeed != 0.0f)
             {
-                ach.st.w += timeSource * ach.ySpeed;
-
-                if (Mathf.Abs(ach.st.w) > 1.0f)
-                {
-                    ach.st.w = ach.st.w % 1.0f;
-                }
+                ach.st.w = AdvanceOffset(ach.st.w, ach.startOffset.y, timeSource * ach.ySpeed, ach.ySwing, ref ach.travel.y);
             }
 
             m_propertyBlock.SetVector(ach.propID, ach.st);
